When a block of clock reply text is parsed, any line that is not a record, fails its checksum, holds a field that cannot be read, or repeats an earlier record simply disappears. The caller gets a shorter list and cannot tell that a card reading was lost, let alone why. For attendance data that matters: a missing reading looks the same as a person who never came. Callers should be able to learn which lines were left out, the text as received, the cause, and the field at fault. Existing calls must keep returning exactly what they return today.

Parse has three ways of losing a line, and all are silent. One condition joins the ESC P prefix, the length test and the checksum, with nothing on its failing side. A catch with an empty body swallows every exception from the field reads. Finally, a record that isExists marks as a repeat is not added, again without a trace. The caller sees a list of what survived and nothing else.

That is tolerable for line noise but not for readings. A line that starts with ESC P and passes its checksum was sent on purpose by the clock. If its date cannot be built, somebody's card reading is gone, and the only symptom is an entry that is absent from the list. Nobody can investigate an absence without knowing there was a line to look at.

Take a line made of ESC, P, one filler character, address 01, ID 00000123, month 13, day 05, hour 08, minute 30, type codes 00 and 02, and its matching checksum, read with a Christian clock date of 10 June 2024. The prefix and checksum hold, every number converts, and then the DateTime constructor rejects month 13. Today the exception lands in the empty catch and the result is an empty list. An empty list is also what an idle clock produces.

With the new overload the returned list is still empty, but the second list holds one entry: line number 1, reason BadField, field DateTime, and the text with ESC written as <ESC>. The field is DateTime and not Month because 13 is a perfectly readable number; it only fails when the date is built. A month of 1x would fail in Convert.ToInt16 and be reported as Month. I want that difference kept, since one points to damaged text and the other to an impossible date.

The second example is two good lines with the same address, ID and minute, where the second type code is 02 on the first and 03 on the second. Bit 1 is set in both and bit 0 differs, so they carry different IOType values. The second is dropped as a repeat today. It still is, because changing what counts as a repeat would alter results, but it now comes back as Duplicate with line number 2 and its own text, so the difference in the codes can be seen.

For the shape of the interface, I keep the four-argument Parse as it is and add an overload with an out list. The clock control code calls the four-argument form with the last read text and date, and a test expects an empty result for ESC P alone; both go on compiling and get the same list. The old form forwards to the new one and discards the extra list, so there is only one parser to maintain.

The alternative the code suggests is to put rejected lines into the result itself, with a flag on PCCheckRecord. I don't want that. Every consumer of the list would have to learn to skip entries with no usable ID or time, and one that forgot would store nonsense attendance. Throwing on the first bad line is worse still, because the parser deliberately carries on with the remaining lines after a failure. A separate list keeps both properties.

To name the field at fault I keep a currentField variable and set it just before each read. Wrapping every conversion in its own try, or moving to TryParse, would touch the conversion rules, and Convert accepts some inputs a stricter parse might not. Tracking the position leaves each conversion exactly as it stands. The catch stays broad, and it simply reports where the work had got to.

The clock date needs a value of its own. The year is taken from it, and for a Solar clock that goes through PersianCalendar, which throws for a date before its supported range, such as DateTime.MinValue. In that case every record in the block is dropped through no fault of the lines. Reporting ClockDate tells the caller to look at the date it passed in and not at the cable.

The two type codes are currently both cut out of the line first and converted to bytes later. If I left that order, currentField would have to flip back and forth between them. I move the RecType2 substring down beside its own conversion instead. Nothing between the two places reads RecType2, and a line too short for it is dropped in either order, so no kept record changes.

The compound condition becomes a chain in the same order: prefix, then length, then checksum. The length test still comes before IsValidRec, so the substring from index 3 always holds at least one character. A line of ESC P and nothing more becomes TooShort. Slightly longer fragments pass on to the checksum and mostly end as BadCheckSum, which is an honest description of a cut-off line.

The reported text has to be what arrived, and recLines[i] is overwritten with the filtered text early in the loop. So I capture the line before the filter runs. Otherwise noise that the filter empties completely would be reported as an empty string, which helps nobody. The prefix decision itself still uses the filtered text, so what is accepted doesn't move.

Splitting on the carriage return leaves an empty piece after the last terminator, and a reply using CR LF leaves a lone line feed. Reporting those would put a false entry on nearly every healthy read, so pieces that are blank as received are skipped. They still count towards the line number, which is the position of the piece in the split text. Other noise is reported as NotARecord, and a caller that doesn't care can ignore that reason.

Tests should pin the month 13 line and the repeated pair above, plus one line with a wrong checksum character, one with a letter in the ID, and a Solar parse with DateTime.MinValue expecting ClockDate. A good block ending in a carriage return should yield no rejected lines at all. For each input, the four-argument call should return the same records as the new one. The comments that speak of an empty catch and of lines just being dropped have to be brought into line too.

@@ -4,7 +4,8 @@
  * and keeps only lines that start with ESC P and pass the XOR check in IsValidRec. Fixed character
  * positions give the address, ID, month, day, hour, minute and two hex type codes, while the year
  * comes from the clock's own date. Lines that fail to parse, or repeat an earlier address, ID and
- * time, are dropped.
+ * time, are left out of the result; the Parse overload with rejectedLines hands them back with the
+ * reason, except for blank ones.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,66 @@
 
 namespace TorleTor
 {
+    /// <summary>
+    /// Why Parse left a line out of its result.
+    /// </summary>
+    public enum PCCheckRejectReason
+    {
+        /// <summary>Does not start with ESC P, even after the noise filter.</summary>
+        NotARecord,
+        /// <summary>Starts with ESC P but ends before any checksum.</summary>
+        TooShort,
+        /// <summary>The checksum character does not match the rest of the line.</summary>
+        BadCheckSum,
+        /// <summary>A field could not be read; PCCheckRejectedLine.Field tells which.</summary>
+        BadField,
+        /// <summary>Same address, ID and time as a record already kept.</summary>
+        Duplicate
+    }
+
+    /// <summary>
+    /// The part of a record line that Parse was reading when it gave up.
+    /// </summary>
+    public enum PCCheckField
+    {
+        None,
+        Address,
+        ID,
+        /// <summary>The clock date given to Parse has no usable year; the line is not at fault.</summary>
+        ClockDate,
+        Month,
+        Day,
+        Hour,
+        Minute,
+        /// <summary>The numbers were read, but do not form a date in the year used.</summary>
+        DateTime,
+        RecType1,
+        RecType2
+    }
+
+    /// <summary>
+    /// A line that Parse left out of its result.
+    /// </summary>
+    public class PCCheckRejectedLine
+    {
+        /// <summary>
+        /// Position of the line in the text split on '\r', counted from 1. Blank lines count too.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// The line as received, before the noise filter, with ESC written as <![CDATA[<ESC>]]>.
+        /// </summary>
+        public string RawData { get; set; }
+
+        public PCCheckRejectReason Reason { get; set; }
+
+        /// <summary>
+        /// None unless Reason is BadField.
+        /// </summary>
+        public PCCheckField Field { get; set; }
+    }
+
     public class PCCheckRecord : ClockRecord
     {
         /// <summary>
@@ -62,7 +123,33 @@
         /// </summary>
         public static List<PCCheckRecord> Parse(int trtAddress, string data, DateTime clockDateTime, DateType clockDateType)
         {
+            List<PCCheckRejectedLine> rejectedLines;
+            return Parse(trtAddress, data, clockDateTime, clockDateType, out rejectedLines);
+        }
+
+        private static void AddRejected(List<PCCheckRejectedLine> rejectedLines, int lineIndex, string receivedLine, PCCheckRejectReason reason, PCCheckField field)
+        {
+            // The text after the last '\r' is normally empty, or a lone '\n'. Nothing was lost there.
+            if (receivedLine.Trim().Length == 0)
+                return;
+
+            rejectedLines.Add(new PCCheckRejectedLine
+            {
+                LineNumber = lineIndex + 1,
+                RawData = receivedLine.Replace("\u001b", "<ESC>"),
+                Reason = reason,
+                Field = field
+            });
+        }
+
+        /// <summary>
+        /// Returns the same records as the overload without rejectedLines, and fills rejectedLines
+        /// with every non-blank line that gave no record, in the order received.
+        /// </summary>
+        public static List<PCCheckRecord> Parse(int trtAddress, string data, DateTime clockDateTime, DateType clockDateType, out List<PCCheckRejectedLine> rejectedLines)
+        {
             var result = new List<PCCheckRecord>();
+            rejectedLines = new List<PCCheckRejectedLine>();
 
             var recLines = data.Split('\r');
             var rs485Filter = new RS485();
@@ -71,6 +158,8 @@
             Encoding asciiEncoding = Encoding.GetEncoding(1252);
             for (int i = 0; i < recLines.Length; i++)
             {
+                // recLines[i] is overwritten below; a rejected line is reported as it arrived.
+                var receivedLine = recLines[i];
                 byte[] recBytes = asciiEncoding.GetBytes(recLines[i]);
                 var recSize = recBytes.Length;
                 // The reply filter cuts or empties any line that starts with ESC P, so those lines are left as they came.
@@ -81,17 +170,30 @@
 
                 // Length above 3 leaves at least one character for IsValidRec, so it always has a
                 // checksum to read.
-                if (recLines[i].StartsWith("\x1bP") && recLines[i].Length > 3 && IsValidRec(recLines[i].Substring(3, recLines[i].Length - 3)))
+                if (!recLines[i].StartsWith("\x1bP"))
+                    AddRejected(rejectedLines, i, receivedLine, PCCheckRejectReason.NotARecord, PCCheckField.None);
+                else if (recLines[i].Length <= 3)
+                    AddRejected(rejectedLines, i, receivedLine, PCCheckRejectReason.TooShort, PCCheckField.None);
+                else if (!IsValidRec(recLines[i].Substring(3, recLines[i].Length - 3)))
+                    AddRejected(rejectedLines, i, receivedLine, PCCheckRejectReason.BadCheckSum, PCCheckField.None);
+                else
                 {
+                    // Set before each read, so the catch below knows which field failed.
+                    var currentField = PCCheckField.None;
+
                     // Any failure in the fixed-position reads, number conversions or date building
-                    // falls into the empty catch below. A short or malformed line is then skipped
-                    // without stopping the remaining lines.
+                    // falls into the catch below. A short or malformed line is then reported as
+                    // rejected without stopping the remaining lines.
                     try
                     {
                         var recBRIRARIA = new PCCheckRecord();
                         recBRIRARIA.RawData = recLines[i];
+                        currentField = PCCheckField.Address;
                         recBRIRARIA.TRTAddress = Convert.ToInt32(recLines[i].Substring(3, 2));
+                        currentField = PCCheckField.ID;
                         recBRIRARIA.ID = Convert.ToInt64(recLines[i].Substring(5, 8));
+
+                        currentField = PCCheckField.ClockDate;
 
                         // Records carry no year. It is taken from the clock's date: the Gregorian
                         // year for Christian, and the Persian year for any other type.
@@ -104,14 +206,19 @@
                             year = pc.GetYear(clockDateTime);
                         }
 
+                        currentField = PCCheckField.Month;
                         var month = Convert.ToInt16(recLines[i].Substring(13, 2));
 
+                        currentField = PCCheckField.Day;
                         var day = Convert.ToInt16(recLines[i].Substring(15, 2));
 
+                        currentField = PCCheckField.Hour;
                         var hour = Convert.ToInt16(recLines[i].Substring(17, 2));
 
+                        currentField = PCCheckField.Minute;
                         var minute = Convert.ToInt16(recLines[i].Substring(19, 2));
 
+                        currentField = PCCheckField.DateTime;
                         if (clockDateType == DateType.Solar)
                         {
                             var pc = new PersianCalendar();
@@ -132,8 +239,8 @@
                             recBRIRARIA.DateTime = new DateTime(year, month, day, hour, minute, 0, 0);
                         }
 
+                        currentField = PCCheckField.RecType1;
                         recBRIRARIA.RecType1 = recLines[i].Substring(21, 2);
-                        recBRIRARIA.RecType2 = recLines[i].Substring(23, 2);
                         recBRIRARIA.Sequence = 'A';
 
                         // BitArray index 0 is the least significant bit of the parsed byte.
@@ -156,6 +263,8 @@
                         // masked bits are 4 and 6.
                         recBRIRARIA.AbsenceType = (byte)(recType1ByteValue >> 4);
 
+                        currentField = PCCheckField.RecType2;
+                        recBRIRARIA.RecType2 = recLines[i].Substring(23, 2);
                         BitArray recType2Value = new BitArray(new byte[] { Convert.ToByte(recBRIRARIA.RecType2, 16) });
 
                         // A clear bit 1 gives None. Otherwise bit 0 becomes the IOType value
@@ -178,7 +287,9 @@
                             }
                         }
 
-                        if (!isExists)
+                        if (isExists)
+                            AddRejected(rejectedLines, i, receivedLine, PCCheckRejectReason.Duplicate, PCCheckField.None);
+                        else
                         {
                             // ESC appears as the text <ESC> in RawData, only for records that are
                             // kept.
@@ -186,7 +297,10 @@
                             result.Add(recBRIRARIA);
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        AddRejected(rejectedLines, i, receivedLine, PCCheckRejectReason.BadField, currentField);
+                    }
                 }
             }
 
